The category tests only prove that the XML copy of the categories is written when the zappos.com section turns `Xml` on. Nothing proves the opposite: that no file appears when the option is off, or when only another section sets it. A regression that writes the file on every load would pass unnoticed. The tests should pin down both cases, and also show that the categories still load.

The first test deletes `zappos.Xml` and runs `LoadCategory` inside `Helpers.WithSetting("[zappos.com]\nXml=True\n", ...)`. It then checks the loaded letters and that the file contains `name="Hoka"`. Its name promises that the XML is written "when set". Only the positive half of that promise is checked. If `LoadCategory` wrote the file always, or read `Xml=True` from any section instead of its own, that test would still pass. The option would then be meaningless and nothing would notice.

The natural answer is a sibling test that asserts the file is absent. I want it to cover two distinct ways the option can be off. The first is `Xml=False` under `[zappos.com]`, which is the plain negative. The second is `Xml=True` under a section that is not the zappos one, which checks that the lookup is scoped to the site's own section. A `[Theory]` with two `[InlineData]` strings fits this better than two near-identical facts, and xunit is already imported. I use a made-up section name, `[elsewhere]`, and no real host. I leave out the case of no setting at all. Other tests call `LoadCategory()` bare, and I would be guessing at the default rather than at what the name of the first test states.

The setup mirrors the first test. I call `File.Delete(zappos.Xml)` first, which does nothing when the file is absent. That way a file that exists afterwards can only have come from this run. Because the class is in the "Site" collection, these cases do not race with the first test, which writes the same file. I also assert that `MainCategories` still gives "B" and "H". Without that, a `LoadCategory` that failed early would satisfy `File.Exists == false` for the wrong reason.

For the input `"[zappos.com]\nXml=False\n"`, the current tests check nothing about the file. With the new case, the letters must be "B", "H" and `File.Exists(zappos.Xml)` must be false. For `"[elsewhere]\nXml=True\n"`, the same two assertions hold. A loader that ignored section boundaries would create the file here and fail the case. The existing positive test is unchanged and still passes with `"[zappos.com]\nXml=True\n"`, so between them the option is pinned from both sides.

No production code changes, and no existing assertion is loosened. The new test sits right after the first one so the two halves of the `Xml` behaviour read together. Its comments explain the delete-first step and why the letter check is there.

@@ -35,6 +35,22 @@
             Assert.Equal(new[] { "Birkenstock", "Brooks" }, letters[0].SubCategory.Select(b => b["name"]));
             Assert.Equal("http://www.zappos.com/b/brooks", letters[0].SubCategory[1]["url"]);
             Assert.Contains("name=\"Hoka\"", File.ReadAllText(zappos.Xml));
+        }
+
+        [Theory]
+        [InlineData("[zappos.com]\nXml=False\n")]
+        [InlineData("[elsewhere]\nXml=True\n")]
+        public void LoadCategoryWritesNoXmlUnlessItsOwnSectionSetsIt(string setting)
+        {
+            Zappos zappos = new Zappos();
+            // Deleting first means a file found afterwards can only come from this run.
+            File.Delete(zappos.Xml);
+
+            Helpers.WithSetting(setting, () => zappos.LoadCategory());
+
+            // The categories still load, so a missing file is not just a failed load.
+            Assert.Equal(new[] { "B", "H" }, zappos.MainCategories.Select(l => l["name"]));
+            Assert.False(File.Exists(zappos.Xml));
         }
 
         [Fact]
